A shell-driven machine runs every command line in the guest as one default account. When a single guest program needs another account, the caller has to replace the default before the call and put it back afterwards, and any code that runs command lines in between gets the wrong account.

Let a caller of the machine set an account for a particular guest program, matched exactly on the command line's text, ask which account a program will run as, and take the setting away again. Ordinary command line execution should honour it. Programs without such a setting must keep running as the default account.

ExecuteCommandLine ends in one manager call, GuestControl_Execute, and the account it hands over is always this.DefaultGuestOSAccount. The command line contributes its text and its arguments, but nothing about it influences who runs it. The account is therefore a property of the machine as a whole, although the need for a particular account usually belongs to the program being started. An installer or a service tool wants an administrator, while the application under test should run as an ordinary user.

One way around this today is to assign DefaultGuestOSAccount, run the command line, and assign the old value back. That is awkward in two ways. The caller has to restore the value even when the manager call throws, and everything else that holds the same machine object sees the swapped default in the meantime. The default stops being a default and becomes a parameter passed through shared state.

The obvious alternative is a second form of ExecuteCommandLine that takes an account. I decide against it because ExecuteCommandLine is an override, so code written against the base machine type calls the one-argument form and would never reach the new one. The existing tests cast a machine to ShellVBoxVirtualMachine to get at its Manager, which tells me that callers do hold the more general type. A setting made once on the concrete object and honoured by the ordinary override serves them without touching each call.

So the machine keeps a small map from guest program to account, and ExecuteCommandLine asks it before falling back to the default. Three public methods surround the map: SetProgramGuestOSAccount, GetProgramGuestOSAccount and RemoveProgramGuestOSAccount. The lookup lives in the Get method and the override calls that same method, so the answer a caller receives when asking is the answer the next execution uses. There is no second copy of the rule that could drift away from the first.

The key is whatever commandLine.GetText() returns, since that is the value already sent to the manager as the command. I take it to be a string, which its name and the present comment about the command's text both suggest, though its declaration still has to be checked. Arguments stay out of the key. Including them would mean one setting per invocation, which is close to passing the account on every call and loses the benefit of configuring a program once.

Matching has to be either case-sensitive or not, and this class has no basis for telling which kind of guest it is talking to. I choose StringComparer.Ordinal. On a guest where paths differ by case, ignoring case could run the wrong program under the special account. With an exact match the worst outcome is that a differently spelled path runs as the default, which is what happens to every path today. The parameter documentation says this plainly so that nobody has to discover it.

Take a machine whose default account is an object I call tester, with a second account object called admin. A command line whose text is "/usr/sbin/service" goes to GuestControl_Execute with tester under the present lines, whatever the caller would prefer. Under the new lines, after SetProgramGuestOSAccount("/usr/sbin/service", admin), the same command line goes out with admin, and its text and arguments reach the manager as before. The default is still tester throughout.

On that same machine a command line with the text "/usr/bin/id" has no setting of its own. The present lines pass tester, and the new lines find nothing in the map and pass tester too. "/usr/sbin/Service", with a capital letter, also misses the map and gets tester. If the caller then removes the setting for "/usr/sbin/service", the removal returns true, the next run is back to tester, and a second removal returns false.

Null needs care, because a dictionary refuses a null key. The present code passes on whatever GetText() gives without inspecting it, and any complaint about a null text probably comes from the manager. If the lookup threw first, a caller would meet a different failure from a different place. GetProgramGuestOSAccount therefore treats a null program as one without a setting and returns the default. The Set method is stricter: a null or empty program, or a null account, is a mistake at configuration time and is rejected there.

The fallback reads DefaultGuestOSAccount at the moment of the lookup instead of copying it when a setting is made. Replacing the default later thus affects every program without its own account at once, exactly as it does now, and leaves the explicit settings alone. I put that relation into a summary on the property, because someone who changes the default may otherwise expect it to override everything.

The map belongs to the machine object and not to the manager. The manager creates machines with new ShellVBoxVirtualMachine(vmInfo, this, guseOSAccount), so each object it creates begins with an empty map and behaves as it does today. The constructor signature stays as it is and that call keeps compiling. The consequence is that two objects for the same machine name do not share settings, which matches how the default account is held, and the comment on the field mentions it.

ExecuteCommand is a different route and stays out of this. According to the opening comment it is command lines that run in the guest as an account, so the setting belongs to them alone. I also add no locking. The default account is a plain field behind a property, and the map is meant to be filled during setup in the same way, so promising thread safety for one and not the other would mislead.

Some comments turn false with this behaviour. The opening one says the object keeps only the info, the manager and the default guest account, and that command lines run as the default account; both statements need the per-program accounts added. The comment above the manager call says it passes the default account, which is no longer always so. The remark about backing fields describes the fields behind the properties, so the map goes below them with its own summary.

A test can pin most of this without starting a guest, since the Get method exposes the choice directly. It should check that an unset program yields the default, that a set one yields its own account, that setting twice keeps the latter, that changing the default moves only the unset programs, that a different case misses, that a null program yields the default, and that removal restores the fallback. Confirming that ExecuteCommandLine hands the chosen account to GuestControl_Execute needs a manager that can be observed, and whether the manager allows that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Controls one VirtualBox machine by handing each operation, keyed by the machine name, to a
- * ShellVBoxVirtualMachineManager. The machine object keeps only the info, the manager and the
- * default guest account, and it looks nothing up when it is constructed. Start, Stop, Suspend,
- * Resume and Restart each map to one manager call. Command lines run in the guest as the default
+ * ShellVBoxVirtualMachineManager. The machine object keeps only the info, the manager, the
+ * default guest account and the accounts set for single guest programs, and it looks nothing up
+ * when it is constructed. Start, Stop, Suspend, Resume and Restart each map to one manager call.
+ * Command lines run in the guest as the account set for their program, or else as the default
  * account. The remaining operations throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelleRio.Support.VirtualMachine.VirtualBox
 {
@@ -43,6 +45,10 @@
                 this.manager = value;
             }
         }
+        /// <summary>
+        /// The account that runs a command line in the guest when no account is set for its
+        /// program. Replacing it leaves the accounts set for single programs as they are.
+        /// </summary>
         public VMGuestOSAccount DefaultGuestOSAccount
         {
             get
@@ -73,6 +79,67 @@
         }
         #endregion
 
+        #region Guest Program Accounts
+        /// <summary>
+        /// Sets the account that runs the given guest program on this machine, in place of the
+        /// default account. Setting it again for the same program replaces the earlier account.
+        /// </summary>
+        /// <param name="program">
+        /// The program exactly as the command line's GetText returns it, without arguments. The
+        /// comparison is case-sensitive, because paths in the guest can be.
+        /// </param>
+        /// <param name="account">The account to run the program as.</param>
+        public void SetProgramGuestOSAccount(string program, VMGuestOSAccount account)
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException("program");
+            }
+            if (program.Length == 0)
+            {
+                throw new ArgumentException("The guest program must not be empty.", "program");
+            }
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            this.programGuestOSAccounts[program] = account;
+        }
+
+        /// <summary>
+        /// Gets the account that ExecuteCommandLine uses for the given guest program: the one set
+        /// for it, or else the current default account.
+        /// </summary>
+        public VMGuestOSAccount GetProgramGuestOSAccount(string program)
+        {
+            VMGuestOSAccount account;
+
+            // A null program can have no account of its own, so it gets the default and is left
+            // for the manager to judge.
+            if (program != null && this.programGuestOSAccounts.TryGetValue(program, out account))
+            {
+                return account;
+            }
+            return this.DefaultGuestOSAccount;
+        }
+
+        /// <summary>
+        /// Removes the account set for the given guest program, so that it runs as the default
+        /// account again.
+        /// </summary>
+        /// <returns>true if an account was set for the program, otherwise false.</returns>
+        public bool RemoveProgramGuestOSAccount(string program)
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException("program");
+            }
+
+            return this.programGuestOSAccounts.Remove(program);
+        }
+        #endregion
+
         #region Implements of VirtualMachineBase
         public override VirtualMachineInfoBase GetInfo()
         {
@@ -129,9 +196,13 @@
                 throw new ArgumentNullException("commandLine");
             }
 
-            // Passes the machine name, the default account, and the command's text and arguments,
+            // The command's text names the guest program, and the program decides the account.
+            string program = commandLine.GetText();
+            VMGuestOSAccount account = this.GetProgramGuestOSAccount(program);
+
+            // Passes the machine name, the chosen account, and the command's text and arguments,
             // and no output comes back to the caller.
-            this.Manager.GuestControl_Execute(this.Info.Name, this.DefaultGuestOSAccount, commandLine.GetText(), commandLine.GetArguments());
+            this.Manager.GuestControl_Execute(this.Info.Name, account, program, commandLine.GetArguments());
         }
         public override VMCommandLineOutputBase ExecuteCommandLineWithOutput(VMCommandLineBase commandLine)
         {
@@ -185,6 +256,12 @@
         /// constructor or through the property setters.
         /// </summary>
         private VBoxVirtualMachineInfo m_Info;
+        /// <summary>
+        /// The accounts set for single guest programs, keyed by the exact program text. They
+        /// belong to this object, so another object for the same machine does not share them.
+        /// </summary>
+        private readonly Dictionary<string, VMGuestOSAccount> programGuestOSAccounts =
+            new Dictionary<string, VMGuestOSAccount>(StringComparer.Ordinal);
         #endregion
     }
 }
